When a design shape carries more than one status at once, such as an error, not-print and global, each status icon is drawn at the same top-left spot, so only the topmost can be seen. Users then miss the other states entirely. Please show the icons of one shape next to each other, in the fixed order error, not-print, global, moving to a further row when the shape is too narrow. Icons with the same picture should still share one spot. When a status is added or removed, the remaining icons should close up. A single icon stays exactly where it is today.

The weakness sits in the last step of the render method. The position is a literal `new Point(0, 0)`, and the image goes into a rectangle of 16 by 16 at that point. Nothing in that calculation knows about any other adorner on the same element, so every `ObjectStatusAdorner` paints into the same square.

WPF lets an `AdornerLayer` hold any number of adorners for one element, and each instance of this class carries exactly one attribute type, which it exposes through `AttributeType`. A shape with two states therefore needs two instances, and probably that is how callers use the class. The icon rendered later covers the earlier one, and the user sees one state where there are two or three.

Take a shape 100 units wide with an Error, a NotPrint and a Global adorner. Under the present lines all three draw into the rectangle at 0, 0 with size 16 by 16, and only the topmost survives. What I want is Error at 0, 0, NotPrint at 16, 0 and Global at 32, 0. If the Error adorner goes away, NotPrint should move to 0, 0 and Global to 16, 0.

One alternative is to let callers pass an offset into the constructor. That changes the signature and pushes the bookkeeping onto every place that adds an icon, and those places would also have to recompute offsets on removal. Another is a fixed column per attribute type, which is simple but puts a lone Global icon at 32, 0, away from the corner where it is drawn now. I prefer that each adorner works out its own place from the neighbours that are really there, because a lone icon then lands at 0, 0 as before.

To find the neighbours I use the adorner's visual parent, which is the layer it was added to, and ask that layer for the adorners of `AdornedElement`. Looking the layer up with `AdornerLayer.GetAdornerLayer` would return the nearest one above the shape, which need not be the one holding this adorner. Other kinds of adorner on the same element are filtered out, since they have nothing to do with this row. `GetAdorners` returns null when an element has none, so the helper turns that into an empty list.

The order is fixed by type and not by the sequence of adding. If it followed the adding order, switching a status off and on again would shuffle the icons, and two shapes with the same states could look different. `GetIconOrder` gives 0 for Error, 1 for NotPrint and 2 for Global. The place of an icon is then the number of distinct lower orders present on the shape.

Counting distinct orders matters for duplicates. The existing comment above the picture switch says that any attribute type other than the three keeps the Error picture. If such a type sits on a shape together with Error, today the two identical pictures coincide and look like one icon. Giving them separate places would suddenly show two equal error marks. So every other type also gets order 0 and shares the Error place, and I extend that comment so whoever adds a picture later also thinks of the order.

Narrow shapes need a rule too, or the row would run over whatever lies to the right. The number of icons per row is the shape's `RenderSize.Width` divided by 16, cut down to a whole number, and at least one. For a width of 40 that is two, so three icons land at 0, 0, then 16, 0, then 0, 16. For a width of 20 it is one, and they stack at 0, 0, then 0, 16, then 0, 32.

The floor of one also covers a width of zero, which would otherwise make the division by the row length fail. On a very small shape the stack can still reach past the bottom edge. I accept that, because the single icon already overhangs a shape smaller than 16 units, and shrinking the pictures would be a separate change in how they look.

Positions that depend on neighbours create a new obligation: when one icon comes or goes, the others have to render again. Adding an adorner to a layer gives no render to those already there. The hook that fits is `OnVisualParentChanged`, which runs both when the adorner enters a layer and when it leaves. On leaving, the layer is only reachable as the old parent, so I refresh the status icons under the old parent and under the current one. `InvalidateVisual` merely queues a render, so by the time the positions are computed the layer's list has settled.

I considered `Loaded` and `Unloaded` handlers for the same job. They arrive later, and on `Unloaded` the adorner no longer has its parent, so I would need a field to remember the layer. The override needs no state and no event subscription that someone must undo. A change in the shape's width needs nothing extra, because the adorner layer itself refreshes an adorner when the render size of its element changes.

One case I leave alone is a neighbour that sits in the layer but chooses not to draw. It would still be counted and could leave an empty place. The class has an editing flag fixed at construction, and probably all adorners of one shape are created with the same value, so they appear or stay hidden together. Whether callers ever mix the flag on one shape still has to be checked.

For compatibility the constructor and `AttributeType` stay as they are, so existing callers compile unchanged. The icon size moves into a constant, because the rectangle, the row length and the offsets must all agree on it, and its value remains 16. The image loading before the draw call needs no change for this purpose.

A test should host a shape in an `AdornerDecorator`, add adorners and read the drawn image rectangles after layout. It should pin down that one icon of any type is at 0, 0, and that three types on a 100-wide shape give 0, 16 and 32 across whatever order they are added in. It should also check that the same three on a 20-wide shape stack downwards, that two adorners of the same type share one rectangle, and that removing Error moves the other two left without any further call.

@@ -1,5 +1,6 @@
 /*
- * Draws a 16 by 16 status icon over the top-left corner of a design shape, and the attribute type
+ * Draws a 16 by 16 status icon at the top-left corner of a design shape. Several icons on the same
+ * shape stand side by side from that corner and wrap to the shape's width. The attribute type
  * given at construction picks the picture. The constructor stores the type and the edit flag,
  * keeps the adorned element only when it is an AreaShapeBase, and requests a render. OnRender
  * reads the shape's object data, may skip drawing for pasted text while editing, and reloads the
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 
@@ -34,6 +36,10 @@
         /// Fixed at construction and read only for pasted text objects in OnRender.
         /// </summary>
         private bool m_bIsEditing;
+        /// <summary>
+        /// Width and height of the drawn icon, and the distance between neighbouring icons.
+        /// </summary>
+        private const double IconSize = 16;
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +66,32 @@
         public Shapes.EnumAttributeType AttributeType
         {
             get { return this.m_eAttributeType; }
+        }
+
+        /// <summary>
+        /// Adding or removing a status icon moves the others on the same shape, so all of them are
+        /// rendered again.
+        /// </summary>
+        /// <param name="oldParent"></param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // On removal the layer can only be reached as the old parent.
+            this.RefreshStatusIcons(oldParent as AdornerLayer);
+            this.RefreshStatusIcons(VisualTreeHelper.GetParent(this) as AdornerLayer);
+        }
+
+        /// <summary>
+        /// Requests a new render of every status icon that the layer holds for this shape.
+        /// </summary>
+        /// <param name="oLayer"></param>
+        private void RefreshStatusIcons(AdornerLayer oLayer)
+        {
+            foreach (ObjectStatusAdorner oStatus in this.GetStatusAdorners(oLayer))
+            {
+                oStatus.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -129,7 +161,8 @@
             string sResourcePath = "{0}.Common.Images.Design.{1}";
             string sPNGFileName = "Error_64.png";
             // Error, NotPrint and Global each pick their own picture; any other attribute type
-            // keeps the Error picture set as the default above.
+            // keeps the Error picture set as the default above. GetIconOrder groups the types in
+            // the same way and has to be kept in step.
             switch (this.m_eAttributeType)
             {
                 case EnumAttributeType.Error:
@@ -158,11 +191,11 @@
                 oBitmapImage.Freeze();
             }
 
-            Point oPoint = new Point(0, 0);
-
-            // Drawn at the adorner's origin at a fixed 16 by 16 size, whatever the pixel size of
-            // the PNG.
-            drawingContext.DrawImage(oBitmapImage, new Rect(oPoint.X, oPoint.Y, 16, 16));
+            Point oPoint = this.GetIconPosition();
+
+            // Drawn at its place among the icons of the shape at a fixed size, whatever the pixel
+            // size of the PNG.
+            drawingContext.DrawImage(oBitmapImage, new Rect(oPoint.X, oPoint.Y, IconSize, IconSize));
         }
 
         /// <summary>
@@ -174,5 +207,77 @@
         {
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Collects the status adorners that the layer holds for this shape.
+        /// </summary>
+        /// <param name="oLayer"></param>
+        /// <returns>Empty when there is no layer or no status adorner in it.</returns>
+        private List<ObjectStatusAdorner> GetStatusAdorners(AdornerLayer oLayer)
+        {
+            List<ObjectStatusAdorner> oResult = new List<ObjectStatusAdorner>();
+            // GetAdorners returns null when the element has no adorner in the layer.
+            Adorner[] aryAdorners = (oLayer == null) ? null : oLayer.GetAdorners(this.AdornedElement);
+            if (aryAdorners == null)
+                return oResult;
+
+            foreach (Adorner oAdorner in aryAdorners)
+            {
+                ObjectStatusAdorner oStatus = oAdorner as ObjectStatusAdorner;
+                if (oStatus != null)
+                {
+                    oResult.Add(oStatus);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Order of the icons on one shape. Types that show the same picture have the same order.
+        /// </summary>
+        /// <param name="eAttributeType"></param>
+        /// <returns></returns>
+        private static int GetIconOrder(EnumAttributeType eAttributeType)
+        {
+            switch (eAttributeType)
+            {
+                case EnumAttributeType.NotPrint:
+                    return 1;
+
+                case EnumAttributeType.Global:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Top-left point of this icon, following the icons that come before it on the shape.
+        /// </summary>
+        /// <returns></returns>
+        private Point GetIconPosition()
+        {
+            // Each order is counted once, so icons with the same picture share one place.
+            int iOwnOrder = GetIconOrder(this.m_eAttributeType);
+            List<int> oLowerOrders = new List<int>();
+            foreach (ObjectStatusAdorner oStatus in this.GetStatusAdorners(VisualTreeHelper.GetParent(this) as AdornerLayer))
+            {
+                int iOrder = GetIconOrder(oStatus.m_eAttributeType);
+                if (iOrder < iOwnOrder && !oLowerOrders.Contains(iOrder))
+                {
+                    oLowerOrders.Add(iOrder);
+                }
+            }
+
+            // A shape narrower than one icon still gets one icon per row.
+            int iPerRow = (int)(this.AdornedElement.RenderSize.Width / IconSize);
+            if (iPerRow < 1)
+            {
+                iPerRow = 1;
+            }
+            int iIndex = oLowerOrders.Count;
+            return new Point((iIndex % iPerRow) * IconSize, (iIndex / iPerRow) * IconSize);
+        }
     }
 }
